The match-mode price is only tested from below: 1999 coins are refused. Nothing checks that a player with exactly 2000 coins gets in and is left with 0. An off-by-one in the price check would go unnoticed, so the exact boundary should be covered.

The tests pin the match-mode price in two ways. MatchModeTakesTurnsUntilA2048EndsIt starts from the 5000 starting coins and expects "3000" saved afterwards. MatchModeNeedsItsPrice sets GameManager.m_CoinNum to 1999, clicks BtnMatch, and expects the TxtLackCoin hint, no Window_MatchMode, the start window still open and the coins untouched. Neither case sits on the boundary itself. If the price check compared with > instead of >=, both tests would still pass: 5000 is well above 2000, and 1999 is refused either way. The case that tells the two apart is holding exactly 2000, and it is missing.

I want that case to go through the same path as the other match tests. So I give StartMatch an optional coin amount that is set after TestGame.Start and before the BtnMatch click. It is a nullable int that defaults to null, and the helper only sets GameManager.m_CoinNum when a value is passed. That way the existing callers StartMatch(3) and StartMatch(1) keep the untouched starting balance. The first test's saved "3000" therefore still rests on whatever TestGame.Start leaves, and not on a value the helper writes. A default of 5000 would also work, but it would quietly decide how a direct write to m_CoinNum interacts with the saved key. Leaving it null avoids that.

The new fact calls StartMatch(1, 2000). It expects a non-null window with its 11 balls, GameManager.m_CoinNum at 0, and "0" saved under KeyPlayerCoins, since the first test shows the spend being saved. It also checks that the float text is not the TxtLackCoin hint, so a refusal cannot slip through just because a window exists.

As examples: today 1999 gives the lack-coin hint and no window, and 5000 gives a window and 3000. With the new case, 2000 gives a window and leaves exactly 0, saved as "0". Under a > check, that case would get the hint and no window, so the test would fail.

@@ -14,9 +14,14 @@
 // Job 6 (match mode), its price, the scoring and buckets of BallMatchMode.Trigger, and GetDirection's pair search.
 public class MatchModeTests
 {
-    static Window_MatchMode StartMatch(int seed)
+    // coins, when given, replaces the starting balance before BtnMatch is clicked.
+    static Window_MatchMode StartMatch(int seed, int? coins = null)
     {
         TestGame.Start();
+        if (coins.HasValue)
+        {
+            GameManager.m_CoinNum = coins.Value;
+        }
         // UnityEngine.Random is named in full because System, which also has a Random, is
         // imported.
         UnityEngine.Random.InitState(seed);
@@ -130,6 +135,18 @@
     }
 
     [Fact]
+    public void MatchModeOpensWithExactlyItsPrice()
+    {
+        // Exactly the 2000 price is enough, and all of it is spent.
+        Window_MatchMode w = StartMatch(1, 2000);
+        Assert.NotEqual(LanguageManager.Instance.GetLanguage(LanguageID.TxtLackCoin), Float());
+        Assert.NotNull(w);
+        Assert.Equal(11, w.m_BusyBalls.Count);
+        Assert.Equal(0, GameManager.m_CoinNum);
+        Assert.Equal("0", TestGame.Saved(AppConst.KeyPlayerCoins));
+    }
+
+    [Fact]
     public void EachMergeScoresOneAndMovesTheBallUpABucket()
     {
         Window_MatchMode w = StartMatch(1);
